When the video stream asks for a key frame no more than five seconds after the last request went to the remote side, that request is simply thrown away. If the stream does not ask again, the picture can stay broken even though the wait is long over. Such a request should be kept and sent once the five seconds have passed and media is still arriving. A repeat within the first second of a sent request should still be ignored. Requests must never go out more often than today, and none may be held over after stopping. It should also be possible to see whether a request is waiting.

The video stream signals that it needs a key frame by raising control frames, and VideoStreamOnRaiseControlFrames turns the first FIR, PLI or LRR frame in a batch into a call to RequestRemoteKeyFrame. That call is made only if more than 5000 ms have passed since _lastKeyFrameRequestMillis. There is no else branch: when the check fails, the method returns and nothing records that the stream asked.

The limit itself is sensible. Key frames are large, and a stream that raises a PLI for every damaged frame would flood the remote side. The trouble is that the limit treats "not now" as "never". Recovery then depends on the stream raising another control frame after the window closes, and nothing in this handler makes sure that it does.

Take a request that goes out at time T. At T + 4000 the stream loses a frame and raises a PLI. The present check computes 4000 > 5000, which is false, so the PLI disappears. If nothing more is raised, no key frame is ever asked for, and the picture probably stays damaged until the remote side happens to send one by itself. With the new behaviour the PLI at T + 4000 sets _keyFrameRequestDeferred. If a packet then arrives at T + 5020, the difference is 5020, the request goes out, and _lastKeyFrameRequestMillis moves to T + 5020.

Something has to wake the held request up. A timer is the obvious candidate, but it brings its own lifetime, its own thread and one more thing to tear down in Stop. OnWssPacket already runs for every arriving packet and already checks _stopped, so it is a natural clock. The price is that a held request waits for the next packet, which is acceptable: if nothing at all arrives from the remote side, a key frame request is unlikely to help anyway.

I let any packet do this, not only video ones. If video has gone quiet while audio goes on, the audio packets still carry the held request out at the right moment. So the call sits after the whole if/else chain in OnWssPacket and not inside the video branch. It also comes after the packet has been dealt with, so a problem while asking for a key frame cannot cost the frame that was being delivered.

Shortening the five seconds would be simpler, but it only narrows the gap in which a request is lost and raises the worst-case load on the sender. Keeping the interval and remembering the request closes the gap without raising that load, because both ways of sending test the same timestamp against the same interval and both update it. Two requests are still always more than 5000 ms apart.

Holding every early request would have a cost of its own. A stream that has just asked may well repeat itself while the key frame is on its way, and each such repeat would buy a second key frame five seconds later that nobody needs. The clean answer would be to drop the held request when a key frame arrives, but that means looking inside the VP8 payload, which this handler has no established way to do. Instead I treat a repeat at most 1000 ms after a sent request as covered by that request and ignore it, as happens now.

That one second is a judgement. A slow link may need longer to answer, in which case one superfluous key frame is asked for per interval at worst. In the other direction, if the answer to the first request is lost and the stream raises nothing after the first second, the repeat is still dropped, exactly as today. I prefer that to guaranteeing an extra key frame after every burst.

The boundaries need to be exact. A PLI at T + 1000 is ignored and one at T + 1001 is held. One at T + 5000 is also held, since the existing comparison is strict, and it goes out with the first packet from T + 5001 onwards. One raised at T + 5001 is sent directly, as now. The very first request is unaffected, because the timestamp starts at zero and the difference is enormous. Several requests inside the window collapse into the one flag, and a direct send clears that flag, so an older held request does not follow it.

Threads matter more than before. The control frames and the packets may well come in on different threads, and until now only the handler touched the timestamp. With two places reading and writing it, both could decide at once that the window has passed and send twice. A small lock around the timestamp and the flag prevents that. The call to RequestRemoteKeyFrame stays outside the lock, so that whatever the manager does there cannot hold up the other thread or tangle with locks of its own.

OnWssPacket is the hot path, and I do not want every packet to take a lock for something that is rarely set. The flag is therefore volatile, in the same spirit as _stopped, and is read once before the lock and again inside it. A stale read costs nothing worse than waiting for one more packet.

Stop needs care too. Its comment says that removing the handler keeps requests from reaching the manager, and that alone is no longer enough, because a held request does not go through the handler. Stop now clears the flag once the handler is detached, and the sending method also checks _stopped under the lock. A packet that was already being handled on another thread when Stop began can therefore no longer pick up a held request once _stopped is set. A call that had already left the lock may still finish, which is no different in kind from a handler call that is in flight today.

For callers nothing changes in how this class is built. The manager creates it with its connection's two streams, the demuxer, itself and the two stream ids, and that keeps working as it is. What the manager will notice is that RequestRemoteKeyFrame can now be called while a packet is being handled, so it still has to be checked that the call is quick and safe there. The new read-only IsKeyFrameRequestDeferred tells whether a request is waiting, which helps both when looking at a frozen picture and in a test.

A test should pin down the four boundaries above, that a held request produces exactly one call however many control frames were raised, that an audio packet is enough to send it, and that after Stop neither a packet nor the passing of time produces a call. It should also check that a batch without FIR, PLI or LRR neither sends nor holds anything. Time comes from UnixTimestamp.UtcNowMillis, so such a test probably needs either a way to steer that clock or real waits of a little over five seconds.

@@ -5,7 +5,8 @@
  * Start registers OnWssPacket with the demuxer for each positive stream id. Stop unregisters it,
  * detaches the streams and sets a flag that drops any later packets. Each packet becomes an Opus
  * or VP8 frame tagged with its stream id, and its arrival time feeds the jitter and frame rate
- * properties.
+ * properties. Arriving packets also send out a key frame request that was held back because it
+ * came too soon after the previous one.
  */
 namespace VALMEBEX.BelneLio
 {
@@ -19,6 +20,18 @@
         static readonly ILog _log = Log.GetLogger(typeof(WssRemoteMediaStreamer));
 
         /// <summary>
+        /// More than this many milliseconds must lie between two key frame requests sent to the
+        /// remote side.
+        /// </summary>
+        private const long KeyFrameRequestIntervalMillis = 5000;
+
+        /// <summary>
+        /// A request raised at most this many milliseconds after one was sent is taken to be
+        /// answered by the key frame already on its way, so it is ignored rather than deferred.
+        /// </summary>
+        private const long KeyFrameRequestRepeatMillis = 1000;
+
+        /// <summary>
         /// Volatile so that a Stop on one thread is seen by OnWssPacket running on another thread.
         /// </summary>
         private volatile bool _stopped;
@@ -45,9 +58,21 @@
 
         /// <summary>
         /// Unix milliseconds of the last key frame request sent to the remote side; it starts at
-        /// zero, so the first request is sent at once.
+        /// zero, so the first request is sent at once. Guarded by _keyFrameRequestLock.
         /// </summary>
         private long _lastKeyFrameRequestMillis;
+
+        /// <summary>
+        /// True while a key frame request waits for the interval to pass. It is written only under
+        /// _keyFrameRequestLock, and volatile so that OnWssPacket can check it without the lock.
+        /// </summary>
+        private volatile bool _keyFrameRequestDeferred;
+
+        /// <summary>
+        /// Control frames and packets can arrive on different threads, and both can send a key
+        /// frame request.
+        /// </summary>
+        private readonly object _keyFrameRequestLock = new object();
 
         /// <summary>
         /// Shared by all instances and created on first use by Vp8Format and OpusFormat.
@@ -103,32 +128,85 @@
         }
 
         /// <summary>
-        /// Sends at most one key frame request per batch: the loop stops at the first FIR, PLI or
-        /// LRR frame, and the request goes out only if more than 5000 ms have passed since the last
-        /// one. For example, after a request at 0 ms, one at 4000 ms is dropped and one at 5001 ms
-        /// is sent.
+        /// Handles at most one key frame request per batch. It goes out at once if more than
+        /// 5000 ms have passed since the last one; otherwise it is deferred until a later packet,
+        /// or ignored if it only repeats a request that was just sent. For example, after a request
+        /// at 0 ms, one at 1000 ms is ignored, one at 4000 ms is deferred and one at 5001 ms is
+        /// sent.
         /// </summary>
         private void VideoStreamOnRaiseControlFrames(MediaControlFrame[] controlFrames)
         {
-            if (controlFrames != null && controlFrames.Length > 0)
+            if (!ContainsKeyFrameRequest(controlFrames))
+            {
+                return;
+            }
+
+            var send = false;
+            lock (_keyFrameRequestLock)
             {
                 var now = UnixTimestamp.UtcNowMillis;
-                var cont = true;
-                for (var i = 0; cont && i < controlFrames.Length; i++)
-                {
-                    var frame = controlFrames[i];
+                var elapsed = now - _lastKeyFrameRequestMillis;
+                if (elapsed > KeyFrameRequestIntervalMillis)
+                {
+                    // This request also covers one that was still waiting.
+                    _lastKeyFrameRequestMillis = now;
+                    _keyFrameRequestDeferred = false;
+                    send = true;
+                }
+                else if (elapsed > KeyFrameRequestRepeatMillis)
+                {
+                    _keyFrameRequestDeferred = true;
+                }
+            }
+
+            // The manager is called outside the lock, so it cannot hold up the other thread.
+            if (send)
+            {
+                _log.Debug("Keyframe requested from stream, requesting from remote.");
+                _manager.RequestRemoteKeyFrame(_videoStreamId);
+            }
+        }
+
+        private static bool ContainsKeyFrameRequest(MediaControlFrame[] controlFrames)
+        {
+            if (controlFrames != null)
+            {
+                foreach (var frame in controlFrames)
+                {
                     if (frame is FirControlFrame || frame is PliControlFrame || frame is LrrControlFrame)
                     {
-                        cont = false;
-                        if (now - _lastKeyFrameRequestMillis > 5000)
-                        {
-                            _log.Debug("Keyframe requested from stream, requesting from remote.");
-                            _lastKeyFrameRequestMillis = now;
-                            _manager.RequestRemoteKeyFrame(_videoStreamId);
-                        }
+                        return true;
                     }
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the deferred key frame request, if there is one and the interval since the last
+        /// request has passed.
+        /// </summary>
+        private void SendDeferredKeyFrameRequest()
+        {
+            // This runs for every packet, so the lock is taken only when a request is waiting.
+            if (!_keyFrameRequestDeferred)
+            {
+                return;
+            }
+
+            lock (_keyFrameRequestLock)
+            {
+                var now = UnixTimestamp.UtcNowMillis;
+                if (_stopped || !_keyFrameRequestDeferred || now - _lastKeyFrameRequestMillis <= KeyFrameRequestIntervalMillis)
+                {
+                    return;
+                }
+                _lastKeyFrameRequestMillis = now;
+                _keyFrameRequestDeferred = false;
+            }
+
+            _log.Debug("Deferred keyframe request is due, requesting from remote.");
+            _manager.RequestRemoteKeyFrame(_videoStreamId);
         }
 
         /// <summary>
@@ -148,6 +226,10 @@
             }
         }
 
+        /// <summary>
+        /// Besides delivering the packet, this serves as the clock for a deferred key frame
+        /// request, so no timer is needed.
+        /// </summary>
         internal void OnWssPacket(WssMediaPacket mediaPacket)
         {
             if (!_stopped)
@@ -174,6 +256,9 @@
                 {
                     _log.Warn("Unknown mediaPacket for StreamId " + mediaPacket.StreamId);
                 }
+
+                // Any packet will do, so audio still sends the request when video has gone quiet.
+                SendDeferredKeyFrameRequest();
             }
         }
 
@@ -229,10 +314,14 @@
             _audioStream = null;
             if (_videoStream != null)
             {
-                // Removing the handler stops key frame requests from reaching the manager after
-                // Stop.
+                // Removing the handler and dropping a deferred request stops key frame requests
+                // from reaching the manager after Stop.
                 _videoStream.OnRaiseControlFrames -= VideoStreamOnRaiseControlFrames;
                 _videoStream = null;
+                lock (_keyFrameRequestLock)
+                {
+                    _keyFrameRequestDeferred = false;
+                }
             }
         }
 
@@ -269,5 +358,11 @@
         public long VideoFrameRate => _videoFrameStats != null ? _videoFrameStats.FrameRate(UnixTimestamp.UtcNowMillis) : 0;
 
         public long AudioFrameRate => _audioFrameStats != null ? _audioFrameStats.FrameRate(UnixTimestamp.UtcNowMillis) : 0;
+
+        /// <summary>
+        /// True while a key frame request from the video stream waits to be sent to the remote
+        /// side.
+        /// </summary>
+        public bool IsKeyFrameRequestDeferred => _keyFrameRequestDeferred;
     }
 }
